Loading the text file logger settings only repairs one thing: an extension without a dot. Every other value is taken from the XML as it stands. A hand-edited or older settings file can hold a logging path without the trailing backslash, negative sizes or idle time, a negative or oversized file duration, or name formats that throw or produce characters not allowed in file names. The logger then fails later and far from the cause. Loading should correct such values to sensible ones and report what it changed. Editors should be able to run the same checks on settings before saving them.

Today `Load(out String _errorMessage)` asks `XML.LoadFromXML` for the object. If that fails it returns a fresh instance. If it succeeds, it makes a single correction: when `FileExtension` is non-empty and has no dot, it prefixes one. Everything else passes straight to the logger, which copies `LoggingPath`, `File_MAXLENGTH`, `Folder_MAXSIZE`, `FileMaxDuration`, the two name formats and the extension into its own fields. The file is meant to be editable by hand, and the fields are public, so anything a person types into the XML reaches the logger unchecked.

Several of those values have stated or obvious constraints that nothing enforces. The `LoggingPath` comment says it should end with a backslash. If the logger appends file names to it directly, which seems probable, then "\SDMMC Card\logs" produces names like "\SDMMC Card\logslog_…" in the wrong folder. A negative `ThreadIdleTime_ms`, `File_MAXLENGTH` or `Folder_MAXSIZE` has no meaning as a time or a byte count.

The duration is stored as three ints, and the getter builds `new TimeSpan(hours, minutes, seconds)`. Hours of -1 reads back as -01:00:00. A huge hours value makes that constructor throw `ArgumentOutOfRangeException`, so reading `FileMaxDuration` at all fails. `FileNameStringFormat` goes through `String.Format` with the timestamp, so "{1}" or an unbalanced brace throws `FormatException`. An empty format yields only the extension for every file. `FileNameDateTimeStringFormat` goes through `DateTime.ToString`. A format with ':' or '/' (or an empty one, which means the general pattern) produces characters that no file name may contain.

I want one public method on the settings class that checks and corrects all of this and returns a list of human-readable corrections. Load calls it on every successfully read file. Making it public lets a settings editor run it before `Save` and show the user what would change. I keep it on the settings class rather than in the logger because the rules belong to the stored values, and the logger only consumes them.

For replacement values I create a default instance inside the method and take its fields. That way the constructor stays the only place where defaults are written, with no second copy of 5000 or 10 MB. The cost is that the constructor's `Folder.Exists` check on the storage card runs once per normalization. Load already pays that cost on the failure path, so it seems acceptable.

The old dot fix moves into the method unchanged in effect. A non-empty extension without a dot still gets one prefixed, and an empty or null extension is still left alone, since an empty one may deliberately mean no extension. Before the dot fix I add one more check: an extension containing a character that is forbidden in file names is reset to the default ".txt".

For file name characters I define a private static array of the usual forbidden characters (backslash, slash, colon, asterisk, question mark, quote, angle brackets, pipe). I use `IndexOfAny` rather than a framework helper for invalid characters. That keeps the check independent of what the target framework offers. Being static and private, the field is not picked up by the XML serializer, so the stored format does not change.

On the numeric limits I deliberately reset only negative values. The comment on `Folder_MAXSIZE` says "0" disables that limit. For `File_MAXLENGTH` and `ThreadIdleTime_ms` I cannot be sure how the logger treats zero, so rejecting zero could break a configuration someone relies on. Negative values cannot be intended. A zero `FileMaxDuration` stays as well, for the same reason.

For the duration I read the property inside a try block. If the getter throws `ArgumentOutOfRangeException`, or the span is below `TimeSpan.Zero`, I reset it through the setter to the default of one hour, which stores 1, 0, 0. Mixed signs that still add up to a positive span, such as 1 h -30 min, are left untouched, because the getter turns them into a valid 30 minutes. The correction text prints the three raw fields rather than the property, since the property may be the thing that throws.

The name format check treats null or empty as invalid. Otherwise it formats with `String.Empty` as the argument and catches `FormatException`, which covers bad braces and out-of-range indexes, then looks for forbidden characters in the result. The short-circuit keeps `String.Format` from ever seeing a null format. For the timestamp format I format a fixed date, 2000-12-31 23:59:59, rather than the current time so the result does not depend on when it runs. I reject an empty result, a `FormatException`, or forbidden characters. The check uses the current culture, as the logger probably does, so a '/' date separator counts as invalid exactly where it would really appear.

Two examples. A file holding LoggingPath "\SDMMC Card\logs" and FileMaxDurationHours -1 with minutes and seconds 0 loads today with that path unchanged and a duration of -01:00:00. With the new checks the path becomes "\SDMMC Card\logs\", the duration becomes 01:00:00 stored as 1, 0, 0, and the corrections list holds two entries. A file with FileExtension "log" gives ".log" both before and after. A file with FileExtension ".log" is left as ".log", which is what the existing settings test expects after saving and loading.

To return the corrections without disturbing existing callers, I add an overload `Load(out String, out List<String>)` that does the real work. `Load(out String)` delegates to it and discards the list, and `Load()` keeps calling `Load(out String)`. The one-argument call resolves as before. `_errorMessage` keeps its current meaning, the serializer's error only. I do not put corrections into it, because callers that treat a non-empty message as a failed load would then reject files that loaded fine. When the load fails, the corrections list is empty, since fresh defaults need no repair.

`Save` and `SaveDefault` stay as they are. Saving does not normalize silently, because that would mutate the caller's object as a side effect. Load also does not write corrected values back to disk, so a user's file is never rewritten just by reading it. I update the field comments for `LoggingPath` and `FileExtension` and the summary on `Load` so they say what loading now does.

Tests should cover a path without a trailing backslash gaining one, a negative file length resetting to 10485760, and 0 h 0 min -5 s resetting to one hour. They should also cover huge hours that make the getter throw, "{1}" and "" as the name format, "HH:mm" as the timestamp format, and "l|g" as an extension. In each case they should check the corrected value and that exactly one correction is reported. A fully valid default instance must come back from the method with an empty list, and the existing ".log" round trip must still hold.

@@ -15,7 +15,7 @@
         public int ThreadIdleTime_ms;
         public bool BufferOverwriteWhenFull;
 
-        public String LoggingPath;//should end with "\"
+        public String LoggingPath;//should end with "\"; a missing one is added when loading
 
         // folder limits
         public Int32 Folder_MAXSIZE;        //the maximum size in bytes of the whole folder,
@@ -56,7 +56,7 @@
         //the string format for the log file name, "{0}" will be replaced with the current time
         public String FileNameStringFormat;
         public String FileNameDateTimeStringFormat;//the string format for the timpestamp used in the file name
-        public String FileExtension;//the file extension for the log file, e.g. ".txt"
+        public String FileExtension;//the file extension for the log file, e.g. ".txt"; a missing '.' is added when loading
         public String FileHeader;// header of each file, set to empty string if not needed
 
         //LED logging settings
@@ -64,6 +64,9 @@
         public Boolean LedOnWhenDataToWrite;	//if TRUE, the LED is on when there is sth to write to the file
         public Boolean LedOnWhenLogFailing;	//if TRUE, the LED is on when the logging failed (due to size restrictions)
         public LEDControl.LEDs LED;
+
+        // characters that must not appear in a log file name
+        private static readonly char[] InvalidFileNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         public TextFileLoggingSettings()
         {
@@ -122,32 +125,143 @@
 
         /// <summary>
         /// Returns fresh defaults when the file cannot be loaded; the error text stays in
-        /// _errorMessage.
-        /// </summary>
-        public static TextFileLoggingSettings Load(out String _errorMessage)
+        /// _errorMessage. Loaded values that the logger cannot use are corrected by Normalize,
+        /// and each correction is described in _corrections (empty when nothing changed).
+        /// </summary>
+        public static TextFileLoggingSettings Load(out String _errorMessage, out List<String> _corrections)
         {
             TextFileLoggingSettings _settings = null;
             _errorMessage = String.Empty;
             if (!XML.LoadFromXML<TextFileLoggingSettings>(Definitions.SETTINGS_PATH + Definitions.SettingsTextFileLoggingFileName, out _settings, out _errorMessage))
             {
+                _corrections = new List<String>();
                 return new TextFileLoggingSettings();
             }
-            else
-            {
-                // fix for old file extension behaviour (file extension needs a '.')
-                if ((!String.IsNullOrEmpty(_settings.FileExtension)) && (_settings.FileExtension.IndexOf(".") < 0))
-                {
-                    _settings.FileExtension = "." + _settings.FileExtension;
-                }
-            }
-
+
+            _corrections = _settings.Normalize();
             return _settings;
+        }
+
+        /// <summary>
+        /// Returns fresh defaults when the file cannot be loaded; the error text stays in
+        /// _errorMessage. Loaded values that the logger cannot use are corrected.
+        /// </summary>
+        public static TextFileLoggingSettings Load(out String _errorMessage)
+        {
+            List<String> corrections;
+            return Load(out _errorMessage, out corrections);
         }
 
         public static TextFileLoggingSettings Load()
         {
             String errorMessage = String.Empty;
             return Load(out errorMessage);
+        }
+
+        /// <summary>
+        /// Replaces values that would keep the logger from building valid paths and file names,
+        /// mostly with the defaults of a new instance. Returns one text per corrected value; the
+        /// list is empty when nothing had to change. Load calls this for every loaded file, and
+        /// it can be called before Save to check edited settings.
+        /// </summary>
+        public List<String> Normalize()
+        {
+            List<String> corrections = new List<String>();
+            TextFileLoggingSettings defaults = new TextFileLoggingSettings();
+
+            if (String.IsNullOrEmpty(this.LoggingPath))
+            {
+                corrections.Add("LoggingPath was empty, reset to \"" + defaults.LoggingPath + "\"");
+                this.LoggingPath = defaults.LoggingPath;
+            }
+            else if (!this.LoggingPath.EndsWith("\\"))
+            {
+                this.LoggingPath += "\\";
+                corrections.Add("LoggingPath did not end with \"\\\", changed to \"" + this.LoggingPath + "\"");
+            }
+
+            // negative times and sizes have no meaning; "0" keeps whatever meaning it has today
+            if (this.ThreadIdleTime_ms < 0)
+            {
+                corrections.Add("ThreadIdleTime_ms " + this.ThreadIdleTime_ms + " was negative, reset to " + defaults.ThreadIdleTime_ms);
+                this.ThreadIdleTime_ms = defaults.ThreadIdleTime_ms;
+            }
+            if (this.File_MAXLENGTH < 0)
+            {
+                corrections.Add("File_MAXLENGTH " + this.File_MAXLENGTH + " was negative, reset to " + defaults.File_MAXLENGTH);
+                this.File_MAXLENGTH = defaults.File_MAXLENGTH;
+            }
+            if (this.Folder_MAXSIZE < 0)
+            {
+                corrections.Add("Folder_MAXSIZE " + this.Folder_MAXSIZE + " was negative, reset to " + defaults.Folder_MAXSIZE);
+                this.Folder_MAXSIZE = defaults.Folder_MAXSIZE;
+            }
+
+            Boolean durationValid;
+            try
+            {
+                durationValid = (this.FileMaxDuration >= TimeSpan.Zero);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // the hour, minute and second fields add up to more than a TimeSpan can hold
+                durationValid = false;
+            }
+            if (!durationValid)
+            {
+                corrections.Add("FileMaxDuration " + this.FileMaxDurationHours + " h " + this.FileMaxDurationMinutes + " min " + this.FileMaxDurationSeconds + " s was invalid, reset to " + defaults.FileMaxDuration);
+                this.FileMaxDuration = defaults.FileMaxDuration;
+            }
+
+            // the name format must be usable with String.Format and give a valid file name
+            Boolean nameValid = !String.IsNullOrEmpty(this.FileNameStringFormat);
+            try
+            {
+                nameValid = nameValid && (String.Format(this.FileNameStringFormat, String.Empty).IndexOfAny(InvalidFileNameChars) < 0);
+            }
+            catch (FormatException)
+            {
+                nameValid = false;
+            }
+            if (!nameValid)
+            {
+                corrections.Add("FileNameStringFormat \"" + this.FileNameStringFormat + "\" was invalid, reset to \"" + defaults.FileNameStringFormat + "\"");
+                this.FileNameStringFormat = defaults.FileNameStringFormat;
+            }
+
+            // a fixed sample date, so the result does not depend on the current time
+            Boolean dateValid;
+            try
+            {
+                String sample = new DateTime(2000, 12, 31, 23, 59, 59).ToString(this.FileNameDateTimeStringFormat);
+                dateValid = (sample.Length > 0) && (sample.IndexOfAny(InvalidFileNameChars) < 0);
+            }
+            catch (FormatException)
+            {
+                dateValid = false;
+            }
+            if (!dateValid)
+            {
+                corrections.Add("FileNameDateTimeStringFormat \"" + this.FileNameDateTimeStringFormat + "\" was invalid, reset to \"" + defaults.FileNameDateTimeStringFormat + "\"");
+                this.FileNameDateTimeStringFormat = defaults.FileNameDateTimeStringFormat;
+            }
+
+            if (!String.IsNullOrEmpty(this.FileExtension))
+            {
+                if (this.FileExtension.IndexOfAny(InvalidFileNameChars) >= 0)
+                {
+                    corrections.Add("FileExtension \"" + this.FileExtension + "\" was invalid, reset to \"" + defaults.FileExtension + "\"");
+                    this.FileExtension = defaults.FileExtension;
+                }
+                else if (this.FileExtension.IndexOf(".") < 0)
+                {
+                    // fix for old file extension behaviour (file extension needs a '.')
+                    this.FileExtension = "." + this.FileExtension;
+                    corrections.Add("FileExtension had no '.', changed to \"" + this.FileExtension + "\"");
+                }
+            }
+
+            return corrections;
         }
 
         public Boolean Save(out String _errorMessage)
